The main menu panel's layout is spelled out as loose numbers. Each button carries its own absolute x and y. The two halves of each pair repeat 940 and 1060. The audio row has its own 880 + 120 step. The button size 100 by 60 is written twice, once for the image and once for its collider. The Online/Offline pair is also linked to each other by hand. Moving the panel, resizing its buttons or adding a radio choice means finding and adjusting every one of these places. The panel should be laid out from one column, size and gap, and should stay pixel-identical to today.

Today `Add` places every part of the right-hand panel with literal coordinates. The audio buttons go at `880 + 120 * i` and y 460. The Online and Offline radio buttons sit at 940 and 1060 on y 380. The sign-in button `gp` is at 1000, 300. The two social buttons get their x from the call (940 and 1060), but their y of 220 is buried inside `Social`. The stats texts use 1000 inside `Stat`. `Button` then gives every button a `sizeDelta` of 100 by 60 and, separately, a `BoxCollider` size of 100, 60, 1.

These numbers are not independent, and that is the awkward part. The step of 120 between audio buttons is one width of 100 plus a gap of 20. The pair positions 940 and 1060 are the column 1000 minus and plus half of that step. The rows 460, 380, 300 and 220 are 80 apart, which is one height of 60 plus the same gap. The stats column at 1000 is the same column the buttons centre on. None of this is written down. Anyone who widens the buttons has to change two size literals and then work out by hand which x values depended on the width. Missing one leaves the collider out of step with the image, and since input only reaches these buttons through their colliders, the clickable area would no longer match what is drawn.

The radio wiring has the same shape of problem in miniature. `on.connectedRadioButtons = new[] { off }` and `off.connectedRadioButtons = new[] { on }` are written out, and then `off.state` is set to `ButtonAnimations.ButtonState.Down`. For two buttons that is bearable. A third choice would mean three hand-written arrays, each listing the other two, and it is easy to forget one.

I want one statement of the layout: a column of 1000, a top button row of 460, a button width of 100 and height of 60, and a gap of 20. Positions should be computed from that. I am putting these in `const float` fields at the top of the class. A small `Place(row, i, count)` gives the position of the i-th of `count` buttons in a given row. Its x is `Column + (i - (count - 1) / 2f) * (Width + Gap)`, which centres a row on the column. Its y is `Top - row * (Height + Gap)`. `Button` takes that `Vector3` instead of separate x and y. Its size comes from `Width` and `Height` in both the image and the collider, so the two can no longer drift apart.

I considered two simpler options the code suggests. One is just naming 940, 1000 and 1060 as constants. The other is passing an index to `Button`. Naming the three x values removes the repetition but keeps the relationship to the button size implicit, so a resize still silently breaks the spacing. Passing only an index would not cover the rows, and the 220 hidden in `Social` is exactly the kind of number that gets missed. Computing both axes from row, index and count covers every button the panel makes with one formula. The stats texts are not buttons and step by 40 rather than 80, so I leave their y values at the call sites. Only their x moves to `Column`, since that is the one value they share with the buttons.

`Social` currently fixes y at 220 and takes only x. It now takes the full position, so both social buttons are placed in the same terms as everything else: row 3, indices 0 and 1 of 2. Its body otherwise stays as it is.

For the radio group, a `Radio(chosen, params group)` helper sets each member's `connectedRadioButtons` to all the other members and puts the chosen one down. `Array.FindAll` from `System`, which is already imported for `Action`, gives each member the group minus itself. The field is a `ButtonAnimations[]`, so the result type matches what the hand-written `new[] { off }` produced. The order of effects stays the same: `on`'s connections, then `off`'s, then `off.state`. Calling it as `Radio(off, on, off)` keeps Offline chosen at first, as the existing comment says.

I check a couple of values against today's literals. The third audio button, i = 2 of 3 in row 0, gives x = 1000 + (2 - 1) * 120 = 1120 and y = 460. Today that is 880 + 240 = 1120, at 460. Offline, i = 1 of 2 in row 1, gives x = 1000 + 0.5 * 120 = 1060 and y = 460 - 80 = 380, which matches today's 1060, 380. Leaderboards, i = 0 of 2 in row 3, gives 940 and 460 - 240 = 220, matching both the x passed today and the y inside `Social`. The sign-in button is 0 of 1 in row 2, so the offset is zero: 1000, 300. The products involve halves of 120 and multiples of 80, so the floats are exact and no position shifts by a rounding error.

The z coordinate stays 0, because `new Vector3(x, y)` and the two-argument `Vector3` in `Place` both leave it at zero. The collider depth of 1 is kept as a literal, since it has nothing to do with the layout. The button comment about taking no interface raycasts stays true, because `raycastTarget` is untouched.

Every changed name is private to this class. `Add(GameObject)` keeps its signature, and `MenuScenes` calls `MenuParts.Add(mainMenu)`, so the one entry point other code depends on is unaffected. Button names, receivers, method strings, audio group names and the order in which objects are created under the main menu all stay as they are. Anything that looks objects up by name or relies on sibling order probably keeps working. The `using` list needs nothing new.

A test for this should build the menu and pin the resulting world positions of every named button: Audio, Music, SFX, Online, Offline, GooglePlay, Leaderboards and Achievements, plus the three stat texts. The expected values should be the old literals, so any mismatch in the formula shows up immediately. It should also check that every button's `BoxCollider` size equals its `sizeDelta` with depth 1. Finally, it should check that Online and Offline each list exactly the other as connected, with only Offline down.

@@ -14,6 +14,15 @@
 
 public static class MenuParts
 {
+	// The panel's buttons sit in rows under the stats, centred on its column, one button and a gap apart each way
+	const float Column = 1000, Top = 460, Width = 100, Height = 60, Gap = 20;
+
+	// Where the i-th of a row's count buttons goes, row 0 being the audio buttons
+	static Vector3 Place(int row, int i, int count)
+	{
+		return new Vector3(Column + (i - (count - 1) / 2f) * (Width + Gap), Top - row * (Height + Gap));
+	}
+
 	public static void Add(GameObject mainMenu)
 	{
 		Transform m = mainMenu.transform;
@@ -33,7 +42,7 @@
 		DataManager.DataType[] tracked = { DataManager.DataType.CombinedAudioState, DataManager.DataType.MusicState, DataManager.DataType.SFXState };
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject b = Button(names[i], m, 880 + 120 * i, 460);
+			GameObject b = Button(names[i], m, Place(0, i, 3));
 			b.AddComponent<SetAudioIcon>();
 			SpriteSwitchOnState s = b.AddComponent<SpriteSwitchOnState>();
 			s.stateToTrack = tracked[i];
@@ -41,26 +50,24 @@
 			Tap(b, AudioController.Instance.gameObject, "Toggle" + names[i]);
 		}
 
-		GameObject gp = Button("GooglePlay", m, 1000, 300);
+		GameObject gp = Button("GooglePlay", m, Place(2, 0, 1));
 		ButtonAnimations gpa = Animations(gp, BT.Button, gp, "ButtonPushed", false);
 		gpa.startAnimatedOut = true;
 		gpa.destroyOnOut = false;
 		GooglePlayButton g = gp.AddComponent<GooglePlayButton>();
-		g.leaderboardBtn = Social("Leaderboards", m, 940, gp, "Showleaderboards");
-		g.achievementBtn = Social("Achievements", m, 1060, gp, "ShowAchievements");
+		g.leaderboardBtn = Social("Leaderboards", m, Place(3, 0, 2), gp, "Showleaderboards");
+		g.achievementBtn = Social("Achievements", m, Place(3, 1, 2), gp, "ShowAchievements");
 
 		// The radio group's message carries a delay of 0 to the Google Play button; Offline is chosen at first
-		ButtonAnimations on = Animations(Button("Online", m, 940, 380), BT.RadioButton, gp, "DelayInAnimation", true);
-		ButtonAnimations off = Animations(Button("Offline", m, 1060, 380), BT.RadioButton, gp, "DelayOutAnimation", true);
-		on.connectedRadioButtons = new[] { off };
-		off.connectedRadioButtons = new[] { on };
-		off.state = ButtonAnimations.ButtonState.Down;
+		ButtonAnimations on = Animations(Button("Online", m, Place(1, 0, 2)), BT.RadioButton, gp, "DelayInAnimation", true);
+		ButtonAnimations off = Animations(Button("Offline", m, Place(1, 1, 2)), BT.RadioButton, gp, "DelayOutAnimation", true);
+		Radio(off, on, off);
 	}
 
 	static void Stat(string name, Transform m, float y, S display, string key)
 	{
 		GameObject g = MenuScenes.Add(name, m, typeof(TextMesh));
-		g.transform.position = new Vector3(1000, y);
+		g.transform.position = new Vector3(Column, y);
 		PlayerPrefsToString p = g.AddComponent<PlayerPrefsToString>();
 		p.textMesh = g.GetComponent<TextMesh>();
 		p.displayType = display;
@@ -69,13 +76,13 @@
 	}
 
 	// An image that takes no interface raycasts, hit through its collider
-	static GameObject Button(string name, Transform m, float x, float y)
+	static GameObject Button(string name, Transform m, Vector3 at)
 	{
 		GameObject g = MenuScenes.Add(name, m, typeof(RectTransform), typeof(Image), typeof(BoxCollider));
-		g.transform.position = new Vector3(x, y);
-		((RectTransform)g.transform).sizeDelta = new Vector2(100, 60);
+		g.transform.position = at;
+		((RectTransform)g.transform).sizeDelta = new Vector2(Width, Height);
 		g.GetComponent<Image>().raycastTarget = false;
-		g.GetComponent<BoxCollider>().size = new Vector3(100, 60, 1);
+		g.GetComponent<BoxCollider>().size = new Vector3(Width, Height, 1);
 		return g;
 	}
 
@@ -104,10 +111,18 @@
 		return a;
 	}
 
+	// Each button of a radio group is connected to all the others; the chosen one starts down
+	static void Radio(ButtonAnimations chosen, params ButtonAnimations[] group)
+	{
+		foreach (ButtonAnimations a in group)
+			a.connectedRadioButtons = Array.FindAll(group, o => o != a);
+		chosen.state = ButtonAnimations.ButtonState.Down;
+	}
+
 	// Hidden at first; comes in growing, with a sound, and goes out shrinking
-	static GUIElement Social(string name, Transform m, float x, GameObject gp, string method)
+	static GUIElement Social(string name, Transform m, Vector3 at, GameObject gp, string method)
 	{
-		GameObject g = Button(name, m, x, 220);
+		GameObject g = Button(name, m, at);
 		g.transform.localScale = Vector3.zero;
 		Tap(g, gp, method);
 		GUIElement e = InterfaceParts.Element(g);
